When the road sign dialog cannot save its settings or cannot read, create or rebuild from a resource folder, the exception leaves the button handler, and a failed folder change can leave the data half switched. Failures from the file system or the settings file should be explained to the user, with the dialog still open. A failed save should leave the settings as they were, and a failed folder change should keep the previous resource directory. Choosing a folder without subfolders, or a property button that matches no additional file, should also say so instead of silently doing nothing.

The dialog does several things that depend on the disk: OnOk saves the application settings, the resource button reads a chosen folder and rebuilds data from it, the folder dialog may create a missing folder, and the country handler builds new paths and lists. None of these places handles a failure. Whatever is thrown leaves the handler, and the user gets no explanation from this dialog of what went wrong or what state the data is in.

The resource folder handler is the most serious case because of its order. It calls SetSettingsSTLEmpty, then stores the new path in TrafficSignFile.ResourcenDirectory, and only afterwards calls GetDirectories on that path. The one step most likely to fail on a protected or disconnected folder therefore comes after two changes have already been made, and nothing takes them back.

Take a current directory of C:\Signs and a newly chosen D:\Locked that exists but may not be listed. Under the present lines the STL settings are emptied, ResourcenDirectory becomes D:\Locked, and GetDirectories throws UnauthorizedAccessException. If the user fixes the permissions and picks D:\Locked again, the comparison at the top finds the path equal to ResourcenDirectory and the handler does nothing at all. The retry is lost precisely because the failed attempt was recorded as if it had worked.

I move the listing to the front and keep its answer in a local, hasSubfolders. With the same input the listing now fails first, the user reads that D:\Locked could not be read and that the resource directory was not changed, and the handler returns. ResourcenDirectory is still C:\Signs and the STL settings have not been touched, so a second attempt with the same folder goes through the whole procedure.

The rebuild itself can still fail after the path is stored, since MakeNewData probably reads files below the new folder. For that case I remember the old path and put it back in the catch block, again so that the same folder can be picked a second time. I cannot undo everything from here: the STL settings are already cleared and MakeNewData may have filled some lists. The message therefore says that the previous directory is kept and that the data may be incomplete, rather than claiming a full rollback. NoChange is only set to false after MakeNewData returns, as today.

A folder without subfolders is a quieter gap. Today it is stored as ResourcenDirectory, the rebuild is skipped, and the user sees nothing. I considered rejecting such a folder, but storing it is existing behaviour that the present comment describes on purpose, and somebody may prepare an empty folder first and fill it later. So I keep the storing and add a warning that the data has not been rebuilt.

In OnOk the three values are assigned to Properties.Settings.Default and then Save is called. If Save throws, base.OnOk is never reached, but the in-memory settings already hold the new values. Suppose Resourcenverzeichnis is C:\Signs and the dialog holds D:\New: after a failed save the running session would go on with D:\New while the stored file still says C:\Signs. I take copies of the three old values and write them back in the catch block, so memory matches what it was before the attempt.

I do not use Reload for that, although it looks shorter. Reload would throw away every unsaved value in the settings object, including ones this dialog did not set. Restoring exactly the three properties that OnOk assigns is narrower. After the message OnOk returns without calling base.OnOk, so the dialog stays open and the user can free the file and press OK again. The alternative of closing anyway would report success to whoever opened the dialog when nothing has been saved.

The folder dialog creates the chosen folder when it does not exist, and CreateDirectory can fail, for instance on a read-only share. I catch that, report the path, and return the path that was passed in. The resource handler already treats an unchanged path as nothing to do, so the failure ends there without a special return value. The present comment promises that on OK the result always exists; that is no longer strictly true for the fallback, so I reword it.

In btnChange_CountryPart the call to CreateNewCountryPart gets the same treatment. It sets up paths and lists, so file errors are likely there too. I cannot restore the former lists from this handler, and calling the method again with the old country would be guesswork, so the message states plainly that the new paths and lists may be incomplete. The NoChange condition around it stays.

The property button handler finds its file by testing whether the text of the sender contains item.Name. With a sender text of System.Windows.Controls.Button: Mast and a single entry named Folie, Contains returns false, the loop ends, and the click has no visible effect. I track whether anything matched and, if not, show a warning with the sender text, because that is exactly what the comparison used. When several names match, each still opens its own editor in turn, and no warning appears.

I filter the exceptions instead of catching everything. IOException covers missing folders, overlong paths and locked files, UnauthorizedAccessException covers permissions, and ConfigurationException is the base of what the settings classes throw when the file cannot be loaded or written. A NullReferenceException or an invalid cast is a defect, and turning it into a friendly message would hide it. The filter sits in one small method so that all the catch blocks agree.

For display I use System.Windows.MessageBox with the dialog as owner and its Title as caption, so the message stays in front of the modal window. The texts are plain English literals. Moving them into the localised resources would be sensible later, but it needs new resource entries. The dialog is opened through Application.ShowModalWindow with a RoadSignFile that passes itself in, and since the constructor and the public handlers keep their signatures, that call needs no change.

Tests should pin down the state after each failure, which matters more than the wording. With an unreadable folder, ResourcenDirectory and the STL settings must be unchanged. With a failing rebuild, ResourcenDirectory must be the old path again. With a failing save, the three settings must hold their earlier values and the dialog must remain open. An empty folder must still be stored, and a normal folder with subfolders must still lead to MakeNewData and NoChange being false with no message shown. The message boxes make automated tests awkward, so some of this is probably checked by hand with a folder whose listing is denied.

@@ -5,9 +5,11 @@
  * child dialog works on one shared instance. OnOk writes the road sign directory, resource
  * directory and country into the application settings and saves them before closing, while the
  * Stop command closes with DialogResult false. Picking a new resource directory clears the STL
- * settings and rebuilds the data when the folder has subfolders.
+ * settings and rebuilds the data when the folder has subfolders. Failures while saving the settings
+ * or working on the resource folders are shown in a message box and leave the dialog open.
  */
 using System;
+using System.Configuration;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -48,13 +50,33 @@
 
         public override void OnOk(object sender, ExecutedRoutedEventArgs e)
         {
-            // Save new data
-            Properties.Settings.Default.RoadSignDirectory = TrafficSignFile.RoadSignDirectory;
-            Properties.Settings.Default.Resourcenverzeichnis = TrafficSignFile.ResourcenDirectory;
-            Properties.Settings.Default.Country = TrafficSignFile.Country;
-            // Settings are written only here, and OnCancel restores none of the values that child
-            // dialogs changed on TrafficSignFile.
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+
+            // Kept so that a failed save leaves the settings in memory as they were.
+            var oldRoadSignDirectory = settings.RoadSignDirectory;
+            var oldResourcenverzeichnis = settings.Resourcenverzeichnis;
+            var oldCountry = settings.Country;
+
+            try
+            {
+                // Save new data
+                settings.RoadSignDirectory = TrafficSignFile.RoadSignDirectory;
+                settings.Resourcenverzeichnis = TrafficSignFile.ResourcenDirectory;
+                settings.Country = TrafficSignFile.Country;
+                // Settings are written only here, and OnCancel restores none of the values that
+                // child dialogs changed on TrafficSignFile.
+                settings.Save();
+            }
+            catch (Exception ex) when (IsFileOrSettingsError(ex))
+            {
+                settings.RoadSignDirectory = oldRoadSignDirectory;
+                settings.Resourcenverzeichnis = oldResourcenverzeichnis;
+                settings.Country = oldCountry;
+
+                // Without base.OnOk the dialog stays open and OK can be pressed again.
+                ShowError("The settings could not be saved.", ex);
+                return;
+            }
 
             base.OnOk(sender, e);
         }
@@ -103,16 +125,25 @@
 
         public void btnchange_Eigenschaft(object sender, RoutedEventArgs e)
         {
+            bool found = false;
+
             foreach (Zusatzdateien item in TrafficSignFile.ListZusatzdateien)
             {
                 // Matches by substring of the sender's text, so every item whose Name appears
                 // there opens its own dialog in turn, one after another.
                 if (sender.ToString().Contains(item.Name))
                 {
+                    found = true;
                     TrafficSignFile.DialogHeaderBeschreibung = item.Dateiname;
 
                     Application.ShowModalWindow(new EditFileData(TrafficSignFile, item.Dateiname, "", 0));
                 }
+            }
+
+            if (!found)
+            {
+                // Shows the text that was compared, so the missing name can be recognised.
+                ShowWarning($"No additional file matches the selected entry \"{sender}\".");
             }
         }
 
@@ -123,7 +154,14 @@
             {
                 // Runs only once NoChange is false, which btnOpenResourcesDirectory sets after
                 // rebuilding the data.
-                TrafficSignFile.CreateNewCountryPart();
+                try
+                {
+                    TrafficSignFile.CreateNewCountryPart();
+                }
+                catch (Exception ex) when (IsFileOrSettingsError(ex))
+                {
+                    ShowError("The data for the selected country could not be created. The new paths and lists may be incomplete.", ex);
+                }
             }
         }
 
@@ -136,19 +174,47 @@
             // dialog returns the current path and so ends here as unchanged.
             if (NeuPfadResources != null && NeuPfadResources.Length > 0 && NeuPfadResources.Equals(TrafficSignFile.ResourcenDirectory) == false)
             {
-                // Settings STL leeren
-                RoadSignFile.SetSettingsSTLEmpty();
-
-                TrafficSignFile.ResourcenDirectory = NeuPfadResources;
-
-                DirectoryInfo d1 = new DirectoryInfo(NeuPfadResources);
-
-                // An empty folder is still stored as ResourcenDirectory, but only a folder with at
-                // least one subfolder triggers MakeNewData and clears NoChange.
-                if (d1.GetDirectories("*").Length > 0)
-                {
-                    TrafficSignFile.MakeNewData(false, false);
-                    TrafficSignFile.NoChange = false;
+                bool hasSubfolders;
+
+                try
+                {
+                    // Read before anything is changed, so that an unreadable folder leaves the STL
+                    // settings and the current directory untouched.
+                    hasSubfolders = new DirectoryInfo(NeuPfadResources).GetDirectories("*").Length > 0;
+                }
+                catch (Exception ex) when (IsFileOrSettingsError(ex))
+                {
+                    ShowError($"The folder \"{NeuPfadResources}\" could not be read. The resource directory was not changed.", ex);
+                    return;
+                }
+
+                string AltPfadResources = TrafficSignFile.ResourcenDirectory;
+
+                try
+                {
+                    // Settings STL leeren
+                    RoadSignFile.SetSettingsSTLEmpty();
+
+                    TrafficSignFile.ResourcenDirectory = NeuPfadResources;
+
+                    // An empty folder is still stored as ResourcenDirectory, but only a folder with
+                    // at least one subfolder triggers MakeNewData and clears NoChange.
+                    if (hasSubfolders)
+                    {
+                        TrafficSignFile.MakeNewData(false, false);
+                        TrafficSignFile.NoChange = false;
+                    }
+                    else
+                    {
+                        ShowWarning($"The folder \"{NeuPfadResources}\" has no subfolders. It is used as resource directory, but the data was not rebuilt.");
+                    }
+                }
+                catch (Exception ex) when (IsFileOrSettingsError(ex))
+                {
+                    // With the old path back, picking the same folder again counts as a change and
+                    // repeats the attempt.
+                    TrafficSignFile.ResourcenDirectory = AltPfadResources;
+                    ShowError($"The data could not be rebuilt from \"{NeuPfadResources}\". The previous resource directory is kept, but the data may be incomplete.", ex);
                 }
             }
         }
@@ -166,16 +232,46 @@
             {
                 string retvalue = dialog.SelectedPath;
              
-                // Creates the chosen folder when it is missing, so on OK the caller always gets a
-                // path that exists.
+                // Creates the chosen folder when it is missing. If that fails, the caller gets the
+                // path it passed in, the same as after a cancelled dialog.
                 if (!Directory.Exists(retvalue))
                 {
-               Directory.CreateDirectory(retvalue);
+                    try
+                    {
+                        Directory.CreateDirectory(retvalue);
+                    }
+                    catch (Exception ex) when (IsFileOrSettingsError(ex))
+                    {
+                        ShowError($"The folder \"{retvalue}\" could not be created.", ex);
+                        return test;
+                    }
                 }
                 return retvalue;
             }
             else
                 return test;
+        }
+
+        /// <summary>
+        /// True for failures of the file system or the settings file, which the user can react to.
+        /// Any other exception points to a defect and is deliberately not caught.
+        /// </summary>
+        private static bool IsFileOrSettingsError(Exception ex)
+        {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ConfigurationException;
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            System.Windows.MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void ShowWarning(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion _____________Event__________
 
